An item in the gallery knows whether it already has a cloud copy and whether it is excluded from automatic backup, but nothing says directly that a local photo or video is still waiting to be backed up. A view that wants to mark such items has to combine several values itself and work out when to refresh.

Give each item one bindable, read-only state: true for a local file that is not on the cloud and not excluded, false otherwise. It must stay correct and notify views whenever any value it depends on changes, in whatever order they are set.

The model already carries the ingredients of the answer. IsOnCloud and NotToSync are bindable flags, each with a setter that is a single SetProperty call, and the comment on NotToSync says it marks an item excluded from automatic backup. FilePath and AlbumFile decide whether the item is a local file at all. What is missing is the conclusion drawn from the four of them, so every view that wants a "not saved yet" badge has to write the same condition again, and a slightly different version of it in one place would mark the wrong items.

The harder half is the refresh. IsOnCloud and NotToSync notify under their own names, but FilePath and AlbumFile are plain auto-properties and notify nobody. A view that combines the values in a converter can follow the two flags and would still miss a path or an album file assigned after binding. That is why I want the state to live in the model, where every input passes through a setter I control.

The obvious form is a computed getter with no storage. It gives the right value when read, but nothing tells a bound view to read it again. I would have to raise a notification by hand for another property name, and the only notification call this class uses is SetProperty on a backing field. I therefore store the result in AwaitingBackup, give it a private setter that goes through SetProperty like its neighbours, and recompute it from one small method. The condition is then written once, and the notification carries the name of the new property by the same route the other properties already rely on.

Four setters have to call that method: FilePath, AlbumFile, IsOnCloud and NotToSync. For the first two this means replacing the auto-properties with backing fields. I assign those fields directly and do not use SetProperty, because FilePath and AlbumFile raise no notification of their own today and nothing in this need asks for one. The comment above the fields says that all backing fields belong to setters that go through SetProperty, which would become untrue, so it has to name the two exceptions.

Take an item with FilePath "/photos/a.jpg", no AlbumFile, and both flags false. Today it offers those four values and no verdict. With the new state, assigning the path makes AwaitingBackup true. When IsOnCloud later becomes true, the present setter notifies for IsOnCloud only; the new one also recomputes, and AwaitingBackup goes to false with its own notification. Setting NotToSync to true has the same effect, and setting it back to false on an item without a cloud copy brings the state back to true.

Order matters because items are often built with object initialisers, which run the setters one after another. If NotToSync is set to true before FilePath, the first recomputation sees no path and gives false, and the second sees the exclusion and also gives false. If the path comes first, the state is briefly true and then false. Either way the last setter to run leaves the right value. A fresh item with nothing set is false as well, which matches the default of the field, so no constructor is needed.

I leave Unsupported out. It sits right beside these flags, but its name does not say whether it concerns display or upload, and guessing wrong would hide items that are really unsaved. I also rely on IsLocalFile for the first part of the condition instead of restating it, since the full-photo view model already uses that property to tell local items apart. One thing to keep in mind is that assigning FilePath or AlbumFile can now raise a notification for the new state, so code that does this off the UI thread on a bound item deserves a check; IsOnCloud probably has the same constraint already.

A test should pin the combinations: a path alone gives true; a path with an AlbumFile, with IsOnCloud or with NotToSync gives false; an item with neither path nor AlbumFile gives false. It should set the values in more than one order and expect the same result. It should also listen for property changes and check that AwaitingBackup is announced when IsOnCloud turns true on a waiting item, and when FilePath is first assigned. Existing callers keep reading and writing the four properties exactly as they do now.

@@ -16,9 +16,13 @@
     public class Media : BindableBase
     {
         /// <summary>
-        /// Backing fields for the properties whose setters go through SetProperty; the remaining
-        /// properties are plain auto-properties.
-        /// </summary>
+        /// Backing fields. The setters go through SetProperty, except those of FilePath and
+        /// AlbumFile, which only refresh AwaitingBackup; the remaining properties are plain
+        /// auto-properties.
+        /// </summary>
+        private string _filePath;
+        private AlbumFile _albumFile;
+        private bool _awaitingBackup;
         private bool _mediaLoading;
         private bool _failedToLoad;
         private bool _selected;
@@ -34,7 +38,15 @@
         public string Extension { get; set; }
         public string FileName { get; set; }
         public string FileNameOriginal { get; set; }
-        public string FilePath { get; set; }
+        public string FilePath
+        {
+            get => _filePath;
+            set
+            {
+                _filePath = value;
+                UpdateAwaitingBackup();
+            }
+        }
         public string FolderPath { get; set; }
         public long Size { get; set; }
         public string Checksum { get; set; }
@@ -48,7 +60,15 @@
         public DateTime LastModificationDate { get; set; }
         public DateTime DateTaken { get; set; }
         public IMediaLoader MediaLoader { get; set; }
-        public AlbumFile AlbumFile { get; set; }
+        public AlbumFile AlbumFile
+        {
+            get => _albumFile;
+            set
+            {
+                _albumFile = value;
+                UpdateAwaitingBackup();
+            }
+        }
         public string RemoteAlbumId { get; set; }
         public string OptimizedVideoPath { get; set; }
 
@@ -89,14 +109,36 @@
         public bool IsOnCloud
         {
             get => _isOnCloud;
-            set => SetProperty(ref _isOnCloud, value);
+            set
+            {
+                SetProperty(ref _isOnCloud, value);
+                UpdateAwaitingBackup();
+            }
         }
 
         // Exclu de la sauvegarde automatique (FileNotToSync)
         public bool NotToSync
         {
             get => _notToSync;
-            set => SetProperty(ref _notToSync, value);
+            set
+            {
+                SetProperty(ref _notToSync, value);
+                UpdateAwaitingBackup();
+            }
+        }
+
+        /// <summary>
+        /// True for a local file that is neither on the cloud nor excluded from the backup.
+        /// </summary>
+        public bool AwaitingBackup
+        {
+            get => _awaitingBackup;
+            private set => SetProperty(ref _awaitingBackup, value);
+        }
+
+        private void UpdateAwaitingBackup()
+        {
+            AwaitingBackup = IsLocalFile && !IsOnCloud && !NotToSync;
         }
 
         public bool Unsupported
